The device-care test pairs only one new device through the program and sends every setting, refresh and reboot to that device. If the manager also passed a command to another paired device, the test would still succeed. Have the test work with two devices paired by the program, each given its own name. It should show that a name change, a settings refresh and a reboot affect only the device they are meant for.

The test pairs one player through PairVirtualDeviceAsync under the name Lobby, waits until it is online, reads its device ID into id, and from then on addresses id alone. It renames the device to Hall, refreshes its settings, reboots it and compares care.Tasks(id) with the three expected task names. All of this shows that a command arrives where it should. None of it shows that the command stays away from other devices, because no other device's tasks or name are looked at after the rename.

Suppose the manager sent every basic setting and every reboot to all paired devices. Under the present lines, id still collects config.basic, config.currentSettings.refresh and reboot in that order, and the player still ends up as Hall, so the test passes. With a second device that gets its own rename, the same fault leaves config.basic on that device twice and a reboot it was never sent. Its expected list holds exactly config.basic and config.currentSettings.refresh, so the comparison fails. A second example is a manager that keeps one current name for all devices: after the second rename, the first player would read Desk where Hall is expected.

The cafe device is already taken by a guest, so it looks like a ready second subject. I prefer another player paired by the program. The guest's pairing happens on the service side, and nothing in these lines establishes that its device is online, whereas the program's own pairing is already waited on until the status is Online. A second player paired and awaited in the same way rests only on behaviour the test relies on today. The cafe and bar devices then keep the roles they have in the listing checks.

The rename consists of three assertions that belong together: the setting is accepted, the refresh is accepted, and the new name turns up in the listed status. Doing this for two players would repeat all three, so I move them into a small private method that takes the player and the name and looks up the device ID itself. The conditions and the failure message stay as they are, so the first device is checked as strictly as before. The method gets the manager through VirtualDeviceManager.GetInstance(), just as the test does.

Order matters for what the checks can catch. I rename the first device to Hall and confirm that the second still reads Counter, then rename the second to Desk and confirm that the first still reads Hall. That covers leakage in both directions. A stale listing could hide a stray name for a moment, so the name checks are not enough alone; the exact task lists at the end are the firmer evidence. I also assert that the two IDs differ, since otherwise the comparison would mean nothing.

The reboot still goes only to the first device, and the screenshot assertion stays untouched. The comment about pairing one more player has to speak of two. The second list assumes that pairing by itself leaves no task behind, which the existing exact list for the first device already implies. The extra wait lengthens the run slightly, probably by very little, since both pairings are requested before either wait begins.

@@ -13,6 +13,16 @@
     /// </summary>
     public partial class ManagerServiceTests
     {
+        // Renames the player's device and waits until its current settings show the new name.
+        private void _renameCareDevice(Guid player, string name)
+        {
+            var devices = VirtualDeviceManager.GetInstance();
+            string id = _player(player).VirtualDeviceStatus.VirtualDeviceID;
+            Assert.True(devices.ModifyConfigBasicSetting(id, new Dictionary<ConfigBasicSetting, string> { { ConfigBasicSetting.PlayerName, name } }));
+            Assert.True(devices.RefreshCurrentSettings(id));
+            Assert.True(_wait(() => _player(player).VirtualDeviceStatus.PlayerName == name), "new name not in the current settings");
+        }
+
         [Fact]
         public void CareDevicesAreListedUnderTheirPlayers_ConfiguredAndRebooted_ButGetNoScreenshotWithoutLicence()
         {
@@ -28,24 +38,33 @@
             {
                 Assert.True(_wait(() => devices.AllVirtualDeviceID.Contains(cafe) && devices.AllVirtualDeviceID.Contains(bar)), "devices not listed");
 
-                // A player takes the cafe device on the service; the program pairs another to a new device.
-                Guid guest = Guid.NewGuid(), player = Guid.NewGuid();
+                // A player takes the cafe device on the service; the program pairs two others to new devices.
+                Guid guest = Guid.NewGuid(), player = Guid.NewGuid(), clerk = Guid.NewGuid();
                 care.Pair(cafe, guest);
                 Assert.True(devices.PairVirtualDeviceAsync(player, "Lobby").Result);
+                Assert.True(devices.PairVirtualDeviceAsync(clerk, "Counter").Result);
                 Assert.True(_wait(() => _player(player)?.VirtualDeviceStatus?.OnlineStatus == VirtualDeviceOnlineStatus.Online), "paired player not listed online");
+                Assert.True(_wait(() => _player(clerk)?.VirtualDeviceStatus?.OnlineStatus == VirtualDeviceOnlineStatus.Online), "second paired player not listed online");
                 Assert.Equal(cafe, _player(guest)?.VirtualDeviceStatus?.VirtualDeviceID);
                 Assert.Null(_player(Guid.Empty));
                 Assert.Contains(bar, devices.AllVirtualDeviceID);
 
                 string id = _player(player).VirtualDeviceStatus.VirtualDeviceID;
                 Assert.Equal("Lobby", _player(player).VirtualDeviceStatus.PlayerName);
-                Assert.True(devices.ModifyConfigBasicSetting(id, new Dictionary<ConfigBasicSetting, string> { { ConfigBasicSetting.PlayerName, "Hall" } }));
-                Assert.True(devices.RefreshCurrentSettings(id));
-                Assert.True(_wait(() => _player(player).VirtualDeviceStatus.PlayerName == "Hall"), "new name not in the current settings");
+                string other = _player(clerk).VirtualDeviceStatus.VirtualDeviceID;
+                Assert.NotEqual(id, other);
+
+                // Each device takes its own name and leaves the other's alone.
+                _renameCareDevice(player, "Hall");
+                Assert.Equal("Counter", _player(clerk).VirtualDeviceStatus.PlayerName);
+                _renameCareDevice(clerk, "Desk");
+                Assert.Equal("Hall", _player(player).VirtualDeviceStatus.PlayerName);
 
                 Assert.True(devices.RebootDevice(id));
                 Assert.Null(devices.GetDeviceScreenshot(id, true));
                 Assert.Equal(new[] { "config.basic", "config.currentSettings.refresh", "reboot" }, care.Tasks(id));
+                // The other device got its own two tasks only, and no reboot.
+                Assert.Equal(new[] { "config.basic", "config.currentSettings.refresh" }, care.Tasks(other));
             }
             finally
             {
